There is currently no way to silence a sound controller, or one of its sounds, without stopping playback or overwriting the volume. Setting the volume to zero is fragile. The next `Play` call sets the volume again, and `FadeIn` fades back up to the controller's `Volume`. A stopped sound also stops reporting that it is playing, which breaks code that waits on it.

We need a mute, both for the whole controller and for individual sounds. Muted sounds must keep playing silently, keep their volume, and stay muted when they are played again. That way audio options and scene logic can silence things safely.

The controller offers stop, pause, volume and fade operations for sounds keyed by `Game.SND`. None of them silences a sound while leaving its playback state and its volume untouched. `Stop` halts the `AudioSource`, so `isPlaying` turns false. For a sound with `destroyonfinish` set, `Update` then adds it to the kill list and `Close` destroys it. `Pause` is closer to silence, but it also freezes the sound, and `PauseAll(false)` or `Pause(snd, false)` restarts it as soon as the game resumes.

The only way left to silence a sound is `SetVolume(snd, 0f)`, and it does not hold. In the branch for a sound that already exists, `Play` does `Sounds[snd].asrc.volume = volume;`. A newly created sound gets `sound.volume = volume;`. So any replay overwrites the zero. `FadeIn` fades from the current volume up to the controller's `Volume`, which is set to 1f at startup, so it undoes the zero as well. It also loses the level the caller wanted: after unmuting, the caller has to remember what the volume used to be.

`AudioSource` already has a `mute` property that is independent of `volume`. A muted source keeps advancing its playback position and keeps `isPlaying` true. Fading and `SetVolume` still change its `volume`; the change is simply not heard until the source is unmuted. That is exactly what the controller needs, so I base the feature on `asrc.mute` rather than on volume tricks. Nothing in `Update`, `Purge` or `PauseAll` has to change, because they look only at `isPlaying` and `destroyonfinish`, and muting leaves both alone.

There are two levels of mute. A controller-wide flag covers an options screen muting all music or all sfx. A per-sound set keyed by `Game.SND` covers silencing one specific loop. A sound is effectively muted if either is true. I keep the per-sound state in a `HashSet<Game.SND>` held on the controller, not on the `Sound` component. `Close` destroys the game object and removes the dictionary entry, and with `destroyonfinish` that happens every time a one-shot finishes. A flag on the component would therefore be lost the moment the sound is closed and played again. Keying by the enum value means "mute this sound" survives closes and replays, which is what a caller means by it. `HashSet` lives in `System.Collections.Generic`, which the file already imports.

The public surface is a `Mute(bool)` overload for the whole controller and a `Mute(Game.SND, bool)` overload for one sound. There are also two `IsMuted` overloads so callers can read the state back. The per-sound one answers the effective question, controller flag or set membership. Both the `Mute` overloads go through one private helper, and `Play` writes `IsMuted(snd)` into `asrc.mute` directly. The helper looks the sound up and writes `IsMuted(snd)` into `asrc.mute`, so the rule combining the two levels lives in a single place. The helper skips a null `asrc`, the same case `PauseAll` already logs about.

`Play` has to apply the state on both paths. On the reuse path, `mute` persists on the `AudioSource` between calls. It could still be stale if the per-sound or controller state changed while the source existed but the helper was not reached, so setting it again next to `loop` costs nothing. On the creation path, the new `AudioSource` starts unmuted, so `sound.mute = IsMuted(snd);` has to be set before `sound.Play()`, or the first frames would be audible. I put it with the other property assignments, before `Sounds.Add`, where the existing code configures priority, volume and loop. I also add a short remark to the `Play` documentation so the interaction with muting is written down.

Consider two examples. Under the present code, a caller that wants to silence music calls `SetVolume(m, 0f)`. The game later calls `FadeIn(m, 2f)`, which fades from 0 to `Volume`, 1f, and the music comes back. With the change, the caller uses `music.Mute(true)`. `FadeIn(m, 2f)` still drives `asrc.volume` from its current value to 1f, but `asrc.mute` stays true and nothing is heard. After `music.Mute(false)` the music plays at 1f, at its current position. Second example: `sfx.Mute(X, true)` while X is not playing only records X in the set, because the helper finds no dictionary entry. A later `sfx.Play(X, false, 0.8f)` creates the source with volume 0.8f and mute true. `isPlaying(X)` reports true until the clip ends, and `Update` closes it normally. A third `Play(X, …)` is still muted because the set was never cleared.

Controller unmute does not clear per-sound mutes. After `Mute(true)`, `Mute(X, true)`, `Mute(false)`, `IsMuted()` is false but `IsMuted(X)` is true, and X stays silent. That is deliberate: the two levels are independent switches. The reverse order gives the same result, since the controller flag is checked on every application. `Mute(X, false)` for a sound that was never muted is a harmless `Remove` on the set followed by reapplying whatever the controller flag says.

`CloseAll` and `Purge` leave the mute state alone, and I think that is correct. They are lifecycle cleanups, while mute is a user or scene preference that should outlive individual sound objects. If a caller wants a clean slate, the two `Mute` overloads provide it. Mute is not touched by `Pause`, `PauseAll`, `Fade`, `FadeIn`, `FadeOut` or `SetVolume`. Pausing a muted sound and resuming it keeps it muted, because `mute` stays on the `AudioSource` across `Pause()` and `Play()`.

Nothing existing changes for today's callers. The screen audio services call `Play`, `Stop`, `FadeOut`, `FadeIn`, `SetDestroy`, `Pause` and `isPlaying` with the same signatures. The boot code sets `amg`, `priority` and `Volume` the same way. Since the controller starts unmuted with an empty set, `IsMuted(snd)` is false for every sound, so `Play` writes `mute = false`, which is the `AudioSource` default. Existing behaviour is therefore identical until someone calls `Mute`. The new overloads do not collide with any existing member name.

A test should pin down several things. Muting a playing looping sound keeps `isPlaying` true and leaves `GetVolume` unchanged. A per-sound mute applied before the first `Play` makes the created source muted. Closing and replaying a per-sound-muted sound keeps it muted. `FadeIn` on a muted sound changes `GetVolume` while the source stays muted. `IsMuted(snd)` reflects the OR of the controller flag and the per-sound set across every ordering of the two toggles.

@@ -7,6 +7,8 @@
     public Dictionary<Game.SND, Sound> Sounds;
     private List<Game.SND> killlist;
     private List<Game.SND> pausedlist;
+    private HashSet<Game.SND> mutedlist;
+    private bool muted;
 
     public int priority;
 
@@ -19,6 +21,7 @@
         Sounds = new Dictionary<Game.SND, Sound>();
         killlist = new List<Game.SND>();
         pausedlist = new List<Game.SND>();
+        mutedlist = new HashSet<Game.SND>();
     }
 
     /// <summary>
@@ -27,6 +30,7 @@
     /// <param name="snd">Sound name in "SND" enum</param>
     /// <param name="loop">Whether the Sound is looping or not</param>
     /// <param name="volume">Sound volume (0.0 to 1.0)</param>
+    /// <remarks>The sound starts muted if the controller or this sound is muted</remarks>
     /// 
     public void Play(Game.SND snd, bool loop, float volume, bool destroy = true)
     {
@@ -39,6 +43,7 @@
             Sounds[snd].asrc.volume = volume;
             Sounds[snd].asrc.priority = priority;
             Sounds[snd].asrc.loop = loop;
+            Sounds[snd].asrc.mute = IsMuted(snd);
             Sounds[snd].asrc.Play();
         }
         else
@@ -61,6 +66,7 @@
                 sound.priority = priority;
                 sound.volume = volume;
                 sound.loop = loop;
+                sound.mute = IsMuted(snd);
 
                 Sounds.Add(snd, csound);
                 SetDestroy(snd, destroy);
@@ -127,6 +133,67 @@
         else
         {
             return -1f;
+        }
+    }
+
+    /// <summary>
+    /// Mutes or unmutes every sound of this controller, including sounds played later.
+    /// Muted sounds keep playing silently and keep their volume.
+    /// </summary>
+    /// <param name="mute">Whether to mute or not</param>
+    /// 
+    public void Mute(bool mute)
+    {
+        muted = mute;
+        foreach (KeyValuePair<Game.SND, Sound> kvp in Sounds)
+        {
+            ApplyMute(kvp.Key);
+        }
+    }
+
+    /// <summary>
+    /// Mutes or unmutes a single sound. The setting is kept when the sound is closed and played again.
+    /// </summary>
+    /// <param name="snd">Sound name in "SND" enum</param>
+    /// <param name="mute">Whether to mute or not</param>
+    /// 
+    public void Mute(Game.SND snd, bool mute)
+    {
+        if (mute)
+        {
+            mutedlist.Add(snd);
+        }
+        else
+        {
+            mutedlist.Remove(snd);
+        }
+        ApplyMute(snd);
+    }
+
+    /// <summary>
+    /// Checks if the whole controller is muted
+    /// </summary>
+    /// 
+    public bool IsMuted()
+    {
+        return muted;
+    }
+
+    /// <summary>
+    /// Checks if a sound is muted, either by itself or by the controller
+    /// </summary>
+    /// <param name="snd">Sound name in "SND" enum</param>
+    /// 
+    public bool IsMuted(Game.SND snd)
+    {
+        return muted || mutedlist.Contains(snd);
+    }
+
+    private void ApplyMute(Game.SND snd)
+    {
+        if (Sounds.ContainsKey(snd) && Sounds[snd].asrc != null)
+        {
+            Sounds[snd].asrc.mute = IsMuted(snd);
         }
     }
 
